The occupancy summary repository only handles one entity per call. A caller that has to store, update or delete several summaries together has to call the same method in a loop. Each call then checks its own entity, and an invalid one is only found after the earlier ones have already run. For example, a summary that was never loaded is rejected by the save and remove paths, but only when its turn comes. Add batch versions of add, save and remove that check every entity first and run all the work in one unit of work. Single-entity calls must behave exactly as they do today.

Today the three write operations, Adicionar, Salvar and Remover, have the same shape. Each one checks its argument and builds a ScopedUnitOfWork from the caller's WorkContext and the stored ConnectionManager. It then awaits Begin, runs one command against scope.Context and calls Commit. If the command throws, the using declaration disposes the scope without committing. Salvar and Remover first cast the entity to ResumoOcupacaoVeiculoSnapshot. If the cast fails they stop with Strings.SalvarEntidadeNaoAdicionada or Strings.RemoverEntidadeNaoAdicionada before any scope exists.

That works for one summary. The gap shows when a caller has a group of summaries to persist. The only option is to call the single method repeatedly, probably passing a shared context so the work lands in the same outer transaction. Validation then runs one item at a time. Suppose the third of four items to save is a plain ResumoOcupacaoVeiculo that was never restored. The first two updates have already run against the context when the third call throws. Whether they are rolled back depends on how the caller's outer unit of work is handled. This repository gives no guarantee that a bad batch touches nothing. Without a context, each call commits on its own, and the first two updates stay.

The repository is the natural place for this. It already owns the rule about which entities each command accepts. Insert takes the plain entity, while update and delete need the snapshot type that Restaurar returns. It also owns the scope handling. A batch method here can check the whole group against that rule first, then open one ScopedUnitOfWork and run every command inside it. So I am adding AdicionarVarios, SalvarVarios and RemoverVarios, each taking an IEnumerable plus the same optional WorkContext as the single methods.

I thought about a shared private helper that takes a command and a list and runs them in a scope. Its type parameter would have to match RepositoryCommand<T>, whose constraints are declared elsewhere and which I would only be guessing at. Each batch method instead writes its own scope block against its own concrete field: insertCommand, updateCommand or deleteCommand. That keeps the exact types the fields already have and repeats nothing new. The scope lines look like the ones that exist today.

The single-entity methods then forward to the batch methods with a one-element array. They keep their own Requires.NotNull call with the literal "ocupacaoVeiculo" as the first statement. So a null argument still fails with the same parameter name, before anything else happens. The class comments promise that literal, and the Salvar comment says it matches Adicionar, so it must not change. The type check does not need to stay in Salvar and Remover. The batch methods repeat it per element with the same Verify.Operation call and the same Strings messages. For one non-snapshot entity, the exception and its text are the same as today, and it still happens before a scope is created.

The order of events inside the batch methods matters. First the argument sequence itself is checked for null. Then it is enumerated exactly once into a List, and each element is checked on the way. For save and remove, each element is also cast to the snapshot type. Reading the sequence once means a lazily built or one-shot enumerable is not run twice. Doing all the checks before the scope means a rejected batch never calls Begin. If the validated list is empty, the method returns without creating a ScopedUnitOfWork. Beginning and committing a unit of work around zero commands would be wasted work. It might also have side effects on the caller's context that I would rather not trigger for nothing.

Once the scope is begun, the commands run in the order of the input sequence, one await after another, all against scope.Context. Commit comes after the loop. If any command throws, the loop stops there, Commit is skipped and the using declaration disposes the scope without committing. For a scope the repository owns, that should mean none of the batch is committed. When the caller passes its own context, the ScopedUnitOfWork probably joins it. In that case the outer owner decides, just as it does now for single calls. I keep the existing inline comments about this, moved into the loops and worded for several items.

Take an example: a batch of two snapshots, A and B, passed to SalvarVarios with no context. Both pass validation. One scope is begun, updateCommand runs for A and then for B, and Commit is called once. Under the present code the same work is two Salvar calls, with two scopes, two Begins and two Commits. A failure on B would leave A committed.

A second example is RemoverVarios with a restored snapshot A followed by a plain entity B that was only ever passed to Adicionar. The new code fails on B with Strings.RemoverEntidadeNaoAdicionada while building the snapshot list. deleteCommand has not run for A, and no scope was created. Calling Remover for A and then B today deletes A in its own committed scope before B is rejected.

For element nulls, the batch methods report the parameter name of the sequence, "ocupacoesVeiculo", through the same Requires.NotNull call. The caller then sees that the collection is at fault. The single methods never reach that check with a null, because their own check runs first. Duplicates in a batch are passed through as given. Saving the same snapshot twice issues two updates. Removing it twice issues two deletes, and the second probably fails or does nothing depending on the delete command. I do not want the repository to guess at identity equality here.

Other things to update: the batch methods need List and IEnumerable, so System.Collections.Generic joins the imports. The comment on connectionManager says each operation builds its own ScopedUnitOfWork. That stays true, but it should now say that a batch builds one scope and runs all its commands inside it. Restaurar and the explicit Existe are read paths and are not affected. The field comments about update and delete taking the whole snapshot still hold, because the batch methods pass each snapshot itself to the command.

The new methods are public on the concrete class, not on RepositorioResumoOcupacaoVeiculo. That interface is declared elsewhere and may have other implementations, so I leave it alone. The container builder registers DatabaseRepositorioResumoOcupacaoVeiculo itself as a singleton. Code in this assembly can resolve the concrete type and use the batch methods, and the registration line needs no change.

Tests should pin these points down. A single Adicionar, Salvar or Remover still runs exactly one Begin, one command and one Commit. A null single argument still fails with "ocupacaoVeiculo". A non-snapshot passed to Salvar or Remover still fails with the existing message and begins no scope. For the batch methods: an empty sequence begins no scope. A mixed batch fails validation with no command executed. A command throwing on the second of three items leaves Commit uncalled and never runs the third. A valid batch of three runs the commands in input order and commits once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Dominio.Infraestrutura.BancoDados;
@@ -16,8 +17,8 @@
     internal sealed class DatabaseRepositorioResumoOcupacaoVeiculo : BancoDadosRepositorio<ResumoOcupacaoVeiculo, IdentidadeResumoOcupacaoVeiculo>, RepositorioResumoOcupacaoVeiculo, RepositorioLeituraResumoOcupacaoVeiculo
     {
         /// <summary>
-        /// Only the manager is kept. Each operation builds its own ScopedUnitOfWork from it and
-        /// from the caller's context.
+        /// Only the manager is kept. Each operation, single or batch, builds one ScopedUnitOfWork
+        /// from it and from the caller's context, and runs all of its commands inside that scope.
         /// </summary>
         private readonly ConnectionManager connectionManager;
         private readonly Infrastructure.Database.RepositoryServicing.RepositoryCommand<ResumoOcupacaoVeiculo> insertCommand;
@@ -71,14 +72,37 @@
             //--------------------------------------------------------------------------------------------------
             Requires.NotNull(ocupacaoVeiculo, "ocupacaoVeiculo");
             //--------------------------------------------------------------------------------------------------
+            await AdicionarVarios(new[] { ocupacaoVeiculo }, context).NoSync();
+            //--------------------------------------------------------------------------------------------------
+        }
+
+        /// <summary>
+        /// Adds every entity in one unit of work. The sequence is read once and every element is
+        /// checked for null before any scope is opened, so a bad element leaves nothing begun. An
+        /// empty sequence opens no scope at all.
+        /// </summary>
+        public async Task AdicionarVarios(IEnumerable<ResumoOcupacaoVeiculo> ocupacoesVeiculo, Domain.Model.WorkContext? context = null)
+        {
+            //--------------------------------------------------------------------------------------------------
+            Requires.NotNull(ocupacoesVeiculo, "ocupacoesVeiculo");
+            //--------------------------------------------------------------------------------------------------
+            var pendentes = new List<ResumoOcupacaoVeiculo>();
+            foreach (var ocupacaoVeiculo in ocupacoesVeiculo)
+            {
+                Requires.NotNull(ocupacaoVeiculo, "ocupacoesVeiculo");
+                pendentes.Add(ocupacaoVeiculo);
+            }
+            if (pendentes.Count == 0) return;
+            //--------------------------------------------------------------------------------------------------
             using var scope = new Domain.Infrastructure.Database.RepositoryServicing.ScopedUnitOfWork(context, connectionManager);
             //--------------------------------------------------------------------------------------------------
-            await scope.Begin().NoSync();                        
-            // The insert runs on scope.Context, so it belongs to the unit of work just begun.
-            // Begin must be awaited first.
-            await insertCommand.Execute(ocupacaoVeiculo, scope.Context).NoSync();            
-            // Commit is reached only if the insert completed without throwing. On an exception the
-            // using declaration disposes the scope without committing.
+            await scope.Begin().NoSync();
+            // Every insert runs on scope.Context, in the order of the sequence, so all of them belong
+            // to the unit of work just begun. Begin must be awaited first.
+            foreach (var ocupacaoVeiculo in pendentes)
+                await insertCommand.Execute(ocupacaoVeiculo, scope.Context).NoSync();
+            // Commit is reached only if every insert completed without throwing. On an exception the
+            // remaining inserts are skipped and the using declaration disposes the scope uncommitted.
             scope.Commit();
             //--------------------------------------------------------------------------------------------------
         }
@@ -93,16 +117,38 @@
             //--------------------------------------------------------------------------------------------------
             Requires.NotNull(ocupacaoVeiculo, "ocupacaoVeiculo");
             //--------------------------------------------------------------------------------------------------
-            var ocupacaoVeiculoSnapshot = ocupacaoVeiculo as ResumoOcupacaoVeiculoSnapshot;
-            //--------------------------------------------------------------------------------------------------
-            Verify.Operation(ocupacaoVeiculoSnapshot != null, Strings.RemoverEntidadeNaoAdicionada);
+            await RemoverVarios(new[] { ocupacaoVeiculo }, context).NoSync();
+            //--------------------------------------------------------------------------------------------------
+        }
+
+        /// <summary>
+        /// Removes every entity in one unit of work. All elements are checked first: a null one or
+        /// one that is not a ResumoOcupacaoVeiculoSnapshot fails with RemoverEntidadeNaoAdicionada
+        /// before any scope is opened, so no delete runs for a rejected batch. An empty sequence
+        /// opens no scope at all.
+        /// </summary>
+        public async Task RemoverVarios(IEnumerable<ResumoOcupacaoVeiculo> ocupacoesVeiculo, Domain.Model.WorkContext? context = null)
+        {
+            //--------------------------------------------------------------------------------------------------
+            Requires.NotNull(ocupacoesVeiculo, "ocupacoesVeiculo");
+            //--------------------------------------------------------------------------------------------------
+            var snapshots = new List<ResumoOcupacaoVeiculoSnapshot>();
+            foreach (var ocupacaoVeiculo in ocupacoesVeiculo)
+            {
+                Requires.NotNull(ocupacaoVeiculo, "ocupacoesVeiculo");
+                var ocupacaoVeiculoSnapshot = ocupacaoVeiculo as ResumoOcupacaoVeiculoSnapshot;
+                Verify.Operation(ocupacaoVeiculoSnapshot != null, Strings.RemoverEntidadeNaoAdicionada);
+                snapshots.Add(ocupacaoVeiculoSnapshot);
+            }
+            if (snapshots.Count == 0) return;
             //--------------------------------------------------------------------------------------------------
             using var scope = new Domain.Infrastructure.Database.RepositoryServicing.ScopedUnitOfWork(context, connectionManager);
-            //--------------------------------------------------------------------------------------------------           
-            await scope.Begin().NoSync();                        
-            // The whole snapshot goes to the delete command, not just its identity.
-            await deleteCommand.Execute(ocupacaoVeiculoSnapshot, scope.Context).NoSync();                       
-            // Commit follows the delete only when it did not throw. Otherwise the scope is
+            //--------------------------------------------------------------------------------------------------
+            await scope.Begin().NoSync();
+            // The whole snapshot goes to the delete command, not just its identity, in input order.
+            foreach (var ocupacaoVeiculoSnapshot in snapshots)
+                await deleteCommand.Execute(ocupacaoVeiculoSnapshot, scope.Context).NoSync();
+            // Commit follows the deletes only when none of them threw. Otherwise the scope is
             // disposed uncommitted.
             scope.Commit();
             //--------------------------------------------------------------------------------------------------
@@ -136,12 +182,38 @@
             //--------------------------------------------------------------------------------------------------
             Verify.Operation(ocupacaoVeiculoSnapshot != null, Strings.SalvarEntidadeNaoAdicionada);
             //--------------------------------------------------------------------------------------------------
+            await SalvarVarios(new[] { ocupacaoVeiculoSnapshot }, context).NoSync();
+            //--------------------------------------------------------------------------------------------------
+        }
+
+        /// <summary>
+        /// Saves every entity in one unit of work. All elements are checked first: a null one or
+        /// one that is not a ResumoOcupacaoVeiculoSnapshot fails with SalvarEntidadeNaoAdicionada
+        /// before any scope is opened, so no update runs for a rejected batch. An empty sequence
+        /// opens no scope at all.
+        /// </summary>
+        public async Task SalvarVarios(IEnumerable<ResumoOcupacaoVeiculo> ocupacoesVeiculo, Domain.Model.WorkContext? context = null)
+        {
+            //--------------------------------------------------------------------------------------------------
+            Requires.NotNull(ocupacoesVeiculo, "ocupacoesVeiculo");
+            //--------------------------------------------------------------------------------------------------
+            var snapshots = new List<ResumoOcupacaoVeiculoSnapshot>();
+            foreach (var ocupacaoVeiculo in ocupacoesVeiculo)
+            {
+                Requires.NotNull(ocupacaoVeiculo, "ocupacoesVeiculo");
+                var ocupacaoVeiculoSnapshot = ocupacaoVeiculo as ResumoOcupacaoVeiculoSnapshot;
+                Verify.Operation(ocupacaoVeiculoSnapshot != null, Strings.SalvarEntidadeNaoAdicionada);
+                snapshots.Add(ocupacaoVeiculoSnapshot);
+            }
+            if (snapshots.Count == 0) return;
+            //--------------------------------------------------------------------------------------------------
             using var scope = new Domain.Infrastructure.Database.RepositoryServicing.ScopedUnitOfWork(context, connectionManager);
             //--------------------------------------------------------------------------------------------------
-            await scope.Begin().NoSync();                        
-            // The update receives the full snapshot and runs inside the scope's context.
-            await updateCommand.Execute(ocupacaoVeiculoSnapshot, scope.Context).NoSync();            
-            // Commit is skipped if the update throws; the scope is then disposed uncommitted.
+            await scope.Begin().NoSync();
+            // Each update receives the full snapshot and runs inside the scope's context, in input order.
+            foreach (var ocupacaoVeiculoSnapshot in snapshots)
+                await updateCommand.Execute(ocupacaoVeiculoSnapshot, scope.Context).NoSync();
+            // Commit is skipped if any update throws; the scope is then disposed uncommitted.
             scope.Commit();
             //--------------------------------------------------------------------------------------------------
         }
